When the remote patient list is keyed by MPI, the synchronisation diff mishandles a patient who is still in carico but now comes back under a different MPI. The remote record is dropped because its codice fiscale is already local. The local entry is still reported for removal because its old MPI is missing from the remote list. A caller that applies the result deletes a patient who is still assigned, and that patient only reappears as "new" on a later sync.

Such patients must not be reported as removed. Callers also need a way to learn the new MPI so they can update the local record instead of deleting it. Everything else in the existing sync result stays as it is.

GetNewPatientList first asks the subclass for its id dictionary through GetPatientIdList. The keys are codici fiscali, or MPIs when isRemoteIdListWithoutCf is true. The method then builds the local key list the same way and splits the remote entries into those not yet known locally. Missing data for those entries is completed with GetPatient. In the MPI mode a further filter drops every fetched patient whose CodiceFiscale already appears in the local list. A last query collects the local patients whose key is missing from the remote list, and both results become the Tuple.

The MPI branch is where the problem is. Take a local list with one entry, FiscalCode "RSSMRA80A01H501U" and MPI "MPI1". Suppose the remote dictionary now holds a single key "MPI2", and GetPatient("MPI2") returns a patient whose CodiceFiscale is "RSSMRA80A01H501U". Today "MPI2" is not in the local MPIs, so it is fetched. The patient is then dropped as already local because its codice fiscale matches. At the same time "MPI1" is not among the remote keys, so the local entry goes into the removal list. The result is an empty new list and a removal list holding the one patient who is still assigned.

The inline comment on the filter says it keeps such patients from being added twice. That is true, but it only covers half of the case: the same patient still lands in "Cancellati". A caller that deletes what it is told to delete loses the patient. On the next run the patient is no longer local, so the codice fiscale filter no longer applies and the patient comes back as new. The data ends up correct again, but only after a spurious deletion and a second fetch. Anything attached to the local record in between is lost.

The information needed to do better is already at hand. The fetched remote patient carries a CodiceFiscale. Its dictionary key is the new MPI. The local PatientId carries both the old MPI and the FiscalCode. A match on codice fiscale between a fetched remote patient and a local patient that would otherwise be removed is exactly a reassignment.

The Tuple returned by GetNewPatientList cannot carry a third category without breaking every caller, and it is a public, virtual signature. So I plan a new public virtual method with the same parameters that returns a small result object. That object has the new patients, the removed patients, and a list of reassignments, each holding the local PatientId, the remote key (the new MPI) and the remote PatientFull. Using the dictionary key as the new MPI avoids depending on how PatientFull exposes its MPI. The result type and the reassignment type live next to PatientId as nested classes, in the same style.

Both public methods need the same computation but should log under their own name. LogError derives the logger from StackFrame(1). If GetNewPatientList simply called the new public method, the error would be logged twice, and the inner entry would sit under a different logger than today. So the work moves into a private method with no try of its own. Each public method wraps it in the existing try, LogError and rethrow pattern. GetNewPatientList keeps its Tuple shape, its logger name and its catch block.

I considered leaving GetNewPatientList untouched and only adding the richer method. That would keep the silent deletion for every existing caller, and the deletion is the actual defect. So GetNewPatientList also stops reporting reassigned patients as removed, and it does not report them as new either. Its return documentation has to say so, and it should point to the richer method for the new MPI.

A caller that stays on the Tuple keeps the local record with its stale MPI. Each later sync fetches that patient again through GetPatient and resolves it to the same reassignment. That costs one remote call per run until the caller moves to the new method and updates the MPI. It is still much better than deleting the patient.

There are edge cases. The reassignment must only apply to a local patient who is actually headed for removal. If the same codice fiscale is local under an MPI that is still in the remote list, the fetched duplicate is dropped as before and nothing is reassigned. If two fetched remote entries share one codice fiscale, only the first claims the local entry and the second is dropped, as today.

A fetched patient with an empty or null CodiceFiscale must never be paired with a local entry that also lacks one. I skip pairing in that case. The existing drop behaviour for it stays, because the Contains check still runs first.

A null from GetPatient still throws when CodiceFiscale is read. That is the same exception as today, and I keep the comment that says so. The codice fiscale comparison stays ordinal, through the same Contains and plain string equality, so it matches the existing filter. In the codice fiscale mode the reassignment list is always empty and the two other lists come out exactly as before, including null entries from GetPatient.

Ordering and exceptions should not move. The fetched patients are materialised in dictionary order, and new patients are appended in that order. The removal list keeps the local order minus the reassigned entries. A null local list still fails with an ArgumentNullException, either at the Contains over the remote entries or at the Where over the local list. A null remote dictionary still fails at its Where. Both still happen inside a try that logs. The GetPatient calls now run eagerly in the private method rather than at the final ToList, but that is still inside the callers' try. I will reword the comment that talked about lazy queries to match.

On the documentation side, the PatientId comment on FiscalCode says it is the key only in codice fiscale mode. It now also matters in MPI mode, so it needs a sentence about that, and MPI gets a short summary of its own.

A test should take the example above and check two things. GetNewPatientList must return two empty lists, where today it returns the local entry for removal. The new method must return one reassignment whose RemoteId is "MPI2" and whose LocalPatient is the original entry. Further cases: a local MPI still present alongside a fetched duplicate gives no reassignment and no removal. Fetched patients with no codice fiscale are never paired. The codice fiscale mode gives results identical to today's for a mixed list.

@@ -102,7 +102,8 @@
         /// <returns>Tuple. NB: Il campo "Cancellati" raccoglie i CF dei pazienti non più in carico presenti nella lista dei pazienti fornita in input. 
         /// Il campo "Nuovi" raccoglie la lista dei nuovi pazienti in carico non presenti nella lista attuale dei pazienti. I pazienti restituiti da entrambe le variabili
         /// saranno di tipo PatientFull, contenente solo i dati relativi al CF, ed è compito del chiamante completare tali entity con il recupero dei dati del paziente
-        /// tramite WS</returns>
+        /// tramite WS. Con isRemoteIdListWithoutCf = true, un paziente locale che il WS restituisce sotto un MPI diverso ma con lo stesso CF
+        /// non compare in nessuno dei due campi: è ancora in carico, e GetPatientListChanges ne riporta il nuovo MPI tra i ReassignedPatients</returns>
         /// 
         public virtual Tuple<List<PatientFull>, List<PatientId>> GetNewPatientList(List<PatientId> localCurrentPatientList, bool isRemoteIdListWithoutCf,
             IPractitioner referringPractitioner,
@@ -115,43 +116,11 @@
             Tuple<List<PatientFull>, List<PatientId>> retValue = null;
             try
             {
-                // prima leggo la nuova lista da ws, e ritorno la nuova lista pazienti come dati completi, gestendo questo dentro la classe che invoca
-                var newPatientList = GetPatientIdList(referringPractitioner, cred, authCert, timeout, forcedEndpoint, forcedResponseForDebug, tokenSAML);
-                // Keys are whatever the subclass's GetPatientIdList uses: codici fiscali for
-                // PATIENTS_VENETO, or MPIs when isRemoteIdListWithoutCf is true.
-                var idList = newPatientList?.Select(i => i.Key);
-
-                // The local list must be keyed the same way as the remote one. With a null local
-                // list this is null, and the Contains below and the Where at the end throw.
-                // Callers must pass a list, even an empty one. Contains compares ordinally and
-                // case-sensitively, unlike the remote dictionary.
-                var currentList = localCurrentPatientList?.Select(i => isRemoteIdListWithoutCf ? i.MPI : i.FiscalCode);
-
-                // Quelli che sono in diff tra idList e currentList ma enl listato nella nuova lista dei pazienti posso restituirli...
-                // gli altri li devo restituire come da leggere da WS
-                var newPatientsIdWithDbData =
-                    newPatientList
-                    .Where(p => !currentList.Contains(p.Key))
-                    .ToDictionary(p => p.Key, p => p.Value);
-
-                // i dati relativi ai nuovi pazienti che ritorno se sono disponibili in locale li prendo da lì altrimenti faccio get da ws
-                var newPatients = newPatientsIdWithDbData.Select(p => p.Value ?? GetPatient(p.Key, referringPractitioner, cred, authCert, timeout, forcedEndpoint, forcedResponseForDebug, tokenSAML));
-                // With MPI keys, a patient may already be local under a different MPI. Dropping
-                // those whose codice fiscale is already local keeps them from being added twice. A
-                // null from GetPatient for an unknown patient makes p.CodiceFiscale throw here.
-                if (isRemoteIdListWithoutCf)
-                {
-                    var currentFiscalCodes = localCurrentPatientList?.Select(i => i.FiscalCode);
-                    newPatients = newPatients.Where(p => !currentFiscalCodes.Contains(p.CodiceFiscale));
-                }
-                // Local patients whose key (MPI or codice fiscale, as above) is missing from the
-                // remote list are returned for removal.
-                var toBeRemovedIds = localCurrentPatientList
-                    .Where(p => !(idList?.Contains(isRemoteIdListWithoutCf ? p.MPI : p.FiscalCode) ?? false));
-
-                // The queries above are lazy. The GetPatient calls run here, inside the try, so
-                // their exceptions are logged too.
-                retValue = Tuple.Create(newPatients.ToList(), toBeRemovedIds.ToList());
+                var changes = ComputePatientListChanges(localCurrentPatientList, isRemoteIdListWithoutCf, referringPractitioner, cred, authCert,
+                    timeout, forcedEndpoint, forcedResponseForDebug, tokenSAML);
+                // Reassigned patients are in neither list: they are still in carico, only under a
+                // new MPI that this signature has no way to report.
+                retValue = Tuple.Create(changes.NewPatients, changes.RemovedPatients);
             }
             catch (Exception ex)
             {
@@ -163,6 +132,109 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Come GetNewPatientList, ma riporta anche i pazienti ancora in carico che il WS restituisce sotto un MPI diverso da quello locale
+        /// </summary>
+        /// <returns>NewPatients e RemovedPatients coincidono con i due campi della Tuple di GetNewPatientList. ReassignedPatients raccoglie,
+        /// solo con isRemoteIdListWithoutCf = true, i pazienti locali il cui MPI non è più nella lista remota ma il cui CF corrisponde a un
+        /// paziente restituito sotto un altro MPI: il chiamante deve aggiornarne l'MPI invece di cancellarli</returns>
+        public virtual PatientListChanges GetPatientListChanges(List<PatientId> localCurrentPatientList, bool isRemoteIdListWithoutCf,
+            IPractitioner referringPractitioner,
+            ICredentials cred,
+            X509Certificate2 authCert,
+            int timeout = 0,
+            string forcedEndpoint = "",
+            string forcedResponseForDebug = "", string tokenSAML = null)
+        {
+            try
+            {
+                return ComputePatientListChanges(localCurrentPatientList, isRemoteIdListWithoutCf, referringPractitioner, cred, authCert,
+                    timeout, forcedEndpoint, forcedResponseForDebug, tokenSAML);
+            }
+            catch (Exception ex)
+            {
+                // Same pattern as GetNewPatientList: logged under this method's name, then rethrown.
+                LogError(ex.Message, ex);
+                throw;
+            }
+        }
+
+        private PatientListChanges ComputePatientListChanges(List<PatientId> localCurrentPatientList, bool isRemoteIdListWithoutCf,
+            IPractitioner referringPractitioner, ICredentials cred, X509Certificate2 authCert, int timeout,
+            string forcedEndpoint, string forcedResponseForDebug, string tokenSAML)
+        {
+            // prima leggo la nuova lista da ws, e ritorno la nuova lista pazienti come dati completi, gestendo questo dentro la classe che invoca
+            var newPatientList = GetPatientIdList(referringPractitioner, cred, authCert, timeout, forcedEndpoint, forcedResponseForDebug, tokenSAML);
+            // Keys are whatever the subclass's GetPatientIdList uses: codici fiscali for
+            // PATIENTS_VENETO, or MPIs when isRemoteIdListWithoutCf is true.
+            var idList = newPatientList?.Select(i => i.Key);
+
+            // The local list must be keyed the same way as the remote one. With a null local
+            // list this is null, and the Contains below and the Where further down throw.
+            // Callers must pass a list, even an empty one. Contains compares ordinally and
+            // case-sensitively, unlike the remote dictionary.
+            var currentList = localCurrentPatientList?.Select(i => isRemoteIdListWithoutCf ? i.MPI : i.FiscalCode);
+
+            // Quelli che sono in diff tra idList e currentList ma enl listato nella nuova lista dei pazienti posso restituirli...
+            // gli altri li devo restituire come da leggere da WS
+            var newPatientsIdWithDbData =
+                newPatientList
+                .Where(p => !currentList.Contains(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value);
+
+            // i dati relativi ai nuovi pazienti che ritorno se sono disponibili in locale li prendo da lì altrimenti faccio get da ws.
+            // The remote key is kept with each patient: with MPI keys it is the new MPI of a reassigned patient.
+            // The GetPatient calls run here, inside the callers' try, so their exceptions are logged too.
+            var fetchedNewPatients = newPatientsIdWithDbData
+                .Select(p => new KeyValuePair<string, PatientFull>(p.Key, p.Value ?? GetPatient(p.Key, referringPractitioner, cred, authCert, timeout, forcedEndpoint, forcedResponseForDebug, tokenSAML)))
+                .ToList();
+
+            // Local patients whose key (MPI or codice fiscale, as above) is missing from the
+            // remote list are returned for removal, unless they turn out to be reassigned below.
+            var toBeRemovedIds = localCurrentPatientList
+                .Where(p => !(idList?.Contains(isRemoteIdListWithoutCf ? p.MPI : p.FiscalCode) ?? false))
+                .ToList();
+
+            var newPatients = new List<PatientFull>();
+            var reassignedPatients = new List<ReassignedPatient>();
+            if (!isRemoteIdListWithoutCf)
+            {
+                newPatients.AddRange(fetchedNewPatients.Select(p => p.Value));
+            }
+            else
+            {
+                // With MPI keys, a patient may already be local under a different MPI. Dropping
+                // those whose codice fiscale is already local keeps them from being added twice. A
+                // null from GetPatient for an unknown patient makes CodiceFiscale throw here.
+                var currentFiscalCodes = localCurrentPatientList?.Select(i => i.FiscalCode);
+                foreach (var remote in fetchedNewPatients)
+                {
+                    if (!currentFiscalCodes.Contains(remote.Value.CodiceFiscale))
+                    {
+                        newPatients.Add(remote.Value);
+                        continue;
+                    }
+
+                    // A patient without codice fiscale cannot be matched to a local one.
+                    if (string.IsNullOrEmpty(remote.Value.CodiceFiscale))
+                    {
+                        continue;
+                    }
+
+                    // Only a local patient whose old MPI has left the remote list is reassigned;
+                    // it is then still in carico and must not be reported for removal.
+                    var localPatient = toBeRemovedIds.FirstOrDefault(p => p.FiscalCode == remote.Value.CodiceFiscale);
+                    if (localPatient != null)
+                    {
+                        toBeRemovedIds.Remove(localPatient);
+                        reassignedPatients.Add(new ReassignedPatient { LocalPatient = localPatient, RemoteId = remote.Key, RemotePatient = remote.Value });
+                    }
+                }
+            }
+
+            return new PatientListChanges { NewPatients = newPatients, RemovedPatients = toBeRemovedIds, ReassignedPatients = reassignedPatients };
+        }
+
         private LogExFunction delegateLogFunction;
         private LogFileFunction delegateLogFileFunction;
 
@@ -321,8 +393,12 @@
         {
             /// <summary>
             /// Used as the key when isRemoteIdListWithoutCf is false, and MPI when it is true.
+            /// With MPI keys it is still compared, to recognise a patient returned under a new MPI.
             /// </summary>
             public string FiscalCode { get; set; }
+            /// <summary>
+            /// Used as the key when isRemoteIdListWithoutCf is true.
+            /// </summary>
             public string MPI { get; set; }
 
             public string LocalPatientCode { get; set; }
@@ -331,6 +407,38 @@
             public string Surname { get; set; }
             public DateTime? BirthDate { get; set; }
         }
+
+        /// <summary>
+        /// Risultato di GetPatientListChanges
+        /// </summary>
+        public class PatientListChanges
+        {
+            /// <summary>
+            /// Nuovi pazienti in carico, come il primo campo della Tuple di GetNewPatientList.
+            /// </summary>
+            public List<PatientFull> NewPatients { get; set; }
+            /// <summary>
+            /// Pazienti locali non più in carico, come il secondo campo della Tuple di GetNewPatientList.
+            /// </summary>
+            public List<PatientId> RemovedPatients { get; set; }
+            /// <summary>
+            /// Pazienti locali ancora in carico ma restituiti dal WS sotto un altro MPI. Sempre vuota se isRemoteIdListWithoutCf è false.
+            /// </summary>
+            public List<ReassignedPatient> ReassignedPatients { get; set; }
+        }
+
+        /// <summary>
+        /// Paziente locale che il WS restituisce con lo stesso CF ma sotto un MPI diverso
+        /// </summary>
+        public class ReassignedPatient
+        {
+            public PatientId LocalPatient { get; set; }
+            /// <summary>
+            /// Chiave remota del paziente, cioè il suo nuovo MPI.
+            /// </summary>
+            public string RemoteId { get; set; }
+            public PatientFull RemotePatient { get; set; }
+        }
         #endregion inner_classes
     }
 }
